The turret takes on targets badly. When it has no target it picks one at random from the candidate list. That can be a target behind it or outside its pitch limits. Update then drops that target, and the turret sits idle until the next distance update rolls the dice again, even when a reachable target is in front of it.

Once a target is held, it is kept for as long as it stays in the arc, even if a far closer threat turns up.

The turret should go for the nearest target it can actually reach. It should switch when a much nearer reachable one appears. The old random behaviour should stay available as an option.

Today SelectTarget has one rule. If nothing is held, it draws a random index from targets, takes that transform and its matching entry in targetDists, broadcasts SetTarget and runs GunAngleCalc. If something is held and still in the list, it only refreshes myTargetDistance. The pitch and yaw limits play no part in that choice. They are checked only in Update, against the signed angles GunAngleCalc stored last. A target outside them is simply set to null, so a random pick that happens to lie behind the turret costs a whole distance-update cycle of idle time before another draw is made.

Take a turret at the origin facing +z with the default yaw limits of -90 to 90. Candidate A is at (0,0,-500) with distance 500, and candidate B is at (0,0,1000) with distance 1000. Looking at A gives a local yaw of 180, and that is still 180 after the signed conversion, which is above 90. Half of all draws pick A, and each of those ends with Update dropping it and the turret returning toward neutral. The gun never engages B during those cycles, although B sits dead ahead at a yaw of 0.

The second weakness is stickiness. A held target that stays in the arc is kept forever. If the turret is holding B at 1000 and a candidate C appears straight ahead at 400, the turret keeps tracking B.

I want selection to screen candidates against the same limits Update uses, and to prefer the nearest one that passes. The cleanest way to measure a candidate is the mechanism already in place. The tLooker child sits at zero local pose, so after LookAt its local Euler angles are exactly the aim angles Update compares with the limits. Doing the math separately with an inverse rotation and LookRotation would probably give the same numbers. It would still be a second path that could drift from GunAngleCalc's behaviour, for example in how the world up vector is treated. So candidate screening will turn tLooker toward the candidate, read the angles, and put its localRotation back.

That restore is essential. The header says Update turns the platforms toward that child, so tLooker has to keep holding the last GunAngleCalc aim between timer runs. If screening left it pointing at some rejected candidate, the guns would slew toward the wrong thing until the next GunAngleCalc.

The conversion from 0–360 to signed angles, and the four-way limit comparison, now each have two users. I am pulling them into small helpers, SignedAngle and WithinLimits. GunAngleCalc and the Update condition then use exactly the same test as selection, so the two cannot disagree about what "inside the limits" means. The existing comment about 350 becoming -10 moves onto the helper.

The new SelectTarget works like this. With a non-empty list, it first handles a held target. If that target is no longer in the list, it keeps its last distance and the method returns, as before. If it is in the list, its distance is refreshed and it is checked against the arc; if it has left the arc, it is released here instead of waiting for Update. Then the nearest in-arc candidate is looked up. With nothing held, that candidate is taken; if there is none, nothing is held and myTargetDistance is set to 0, matching the empty-list branch. With a target held, a different in-arc candidate takes over only when its distance is below myTargetDistance times a new retargetDistanceRatio, which defaults to 0.5.

In the example, A is screened out by its yaw of 180, and B is taken at once. With B held at 1000, C at 400 is below 500 and the turret switches. A candidate at 600 would not cause a switch. The ratio exists so two targets at similar range do not make the turret flap between them. A value of 0, or any negative value, can never be beaten because distances are not negative, so it turns switching off. A value near 1 switches to anything only slightly closer, which invites that flapping, and the field's comment should make this clear.

The lookup walks the list once and checks the distance before the angles. A candidate no nearer than the current best never costs a LookAt. It also skips entries that compare equal to null, so a destroyed transform still sitting in the list is not picked. The old random draw could pick one, and Update would only drop it afterwards. Taking a target is factored into one method that keeps the old sequence: assign, copy the distance, broadcast SetTarget, and run GunAngleCalc when tLooker exists. Every pick therefore still announces itself to children the same way and computes fresh aim angles immediately.

The old behaviour stays reachable through a new inspector field, preferNearestInArc, which defaults to true. With it off, SelectTarget runs the original logic unchanged: random pick when nothing is held, otherwise a distance refresh only. I use the same fallback when tLooker is still null, because SetTargetDist can arrive before Start has created the child and there is nothing to measure with then. That matches the existing remark that an early distance update skips the aim calculation.

Screening uses the candidate's current position, not the lead point. GunAngleCalc's lead includes a random error term and broadcasts SetTimer and SetTargetASL as side effects, and running that for every candidate on every distance update would spam children with timers for targets that are never engaged. The consequence is that a fast target near the edge of the arc can pass screening, then have its lead point fall outside the limits, and be dropped by Update. The next distance update then re-evaluates it. That is the same recovery path as today, just much rarer.

I considered making Update reselect immediately when it drops a target. That case is exactly the one where position and lead disagree: Update would hand the same target straight back, GunAngleCalc would push it out again, and the cycle would repeat every frame. So Update keeps its drop-and-wait behaviour, with only its condition switched to WithinLimits and its comment extended to say what the next pick will be.

Beyond SelectTarget, some comments need updating to stay true. The file header must stop saying SelectTarget picks a random one. The limits comment must say that selection uses the limits too. The tLooker comment must say that screening turns it briefly and restores it. The summary on SelectTarget must describe the release of out-of-arc targets, and the case where no target is held because nothing is inside the limits.

Callers that build a turret with AddComponent and set yaw limits keep working, since no public field or message changes name or meaning. What they observe is the new default: with candidates only outside the arc, the turret now holds nothing instead of briefly holding a random one.

Tests should pin down five things. A candidate behind the turret is never selected while one ahead exists. The nearer of two in-arc candidates wins. A held target is swapped at a ratio of 0.5 for a candidate at 400 against 1000, but not for one at 600. With preferNearestInArc off, every pick is one of the listed candidates, as before. After SelectTarget runs, tLooker's local rotation still equals what GunAngleCalc last set.

@@ -1,7 +1,9 @@
 /*
  * Aims a two-axis gun turret at one target and fires its weapons by broadcasting messages.
  * Candidates arrive through SetTargetList, and distances arrive through SetTargetDist. The second
- * call runs SelectTarget, which keeps the current target or picks a random one. GunAngleCalc runs
+ * call runs SelectTarget, which keeps the current target while it stays inside the pitch and yaw
+ * limits, swaps it for a much nearer candidate inside them, or picks the nearest candidate inside
+ * them; with preferNearestInArc off it picks a random one as before. GunAngleCalc runs
  * on a timer and points a hidden child transform at the target, leading it by its velocity when a
  * rigidbody is found. It stores the signed pitch and yaw; Update turns the platforms toward that
  * child and sets fire while the angles are within limits. FireNow reschedules itself and
@@ -38,13 +40,26 @@
 
 	/// <summary>
 	/// Limits are in degrees, in this transform's local frame, and are compared with the signed
-	/// angles from GunAngleCalc.
+	/// angles from GunAngleCalc. SelectTarget uses the same limits to screen candidates.
 	/// </summary>
 	public float minPitchAngle = -20;
 	public float maxPitchAngle = 60;
 	public float minYawAngle = -90;
 	public float maxYawAngle = 90;
 
+	/// <summary>
+	/// When true, SelectTarget picks the nearest candidate whose current position lies inside the
+	/// pitch and yaw limits and releases a held target that has left them. When false, it keeps
+	/// the held target or picks a random candidate, as it always did.
+	/// </summary>
+	public bool preferNearestInArc = true;
+	/// <summary>
+	/// A held target is swapped for another candidate inside the limits whose distance is below
+	/// this fraction of the held target's distance. 0 keeps the held target for as long as it
+	/// stays inside the limits; values near 1 let two targets at similar range trade places.
+	/// </summary>
+	public float retargetDistanceRatio = 0.5f;
+
 	public SimLandingGear simLandingGear;
 	/// <summary>
 	/// Update parks the turret whenever this equals isGearDown, so true means the turret acts only
@@ -78,7 +93,8 @@
 	System.Collections.ArrayList targets;
 	/// <summary>
 	/// A child placed at zero local pose, so after LookAt its local angles are the aim angles
-	/// relative to the turret.
+	/// relative to the turret. Candidate screening turns it briefly and restores its rotation,
+	/// so Update still steers toward the aim from the last GunAngleCalc run.
 	/// </summary>
 	Transform tLooker;
 
@@ -179,27 +195,82 @@
 	/// <summary>
 	/// Expects SetTargetList to have run first. A target that is held but no longer in the list
 	/// keeps its last distance; Update drops it only when it goes out of limits.
+	/// With preferNearestInArc, a held target that is in the list but outside the limits is
+	/// released here, and a new pick is the nearest candidate inside the limits; when none is
+	/// inside, no target is held and the distance is 0.
 	/// </summary>
 	void SelectTarget(){
 		if (targets.Count > 0){
+			// Before Start there is no tLooker to measure angles with, so the random pick is used.
+			if (!preferNearestInArc || tLooker == null){
+				SelectRandomTarget();
+				return;
+			}
+
+			int k = -1;
+			if (myTarget != null){
+				k = targets.IndexOf(myTarget);
+				// A held target that is no longer in the list keeps its last distance.
+				if (k < 0) return;
+				myTargetDistance = (float)targetDists[k];
+				if (!IsInArc(myTarget.position)){
+					myTarget = null;
+					k = -1;
+				}
+			}
+
+			int n = FindNearestInArc();
 			if (myTarget == null){
-				int n = Random.Range(0,targets.Count);
-				myTarget = (Transform) targets[n];
-				myTargetDistance = (float)targetDists[n];
-				BroadcastMessage("SetTarget",myTarget,SendMessageOptions.DontRequireReceiver);
-				// tLooker exists only after Start, so an early distance update skips the aim
-				// calculation.
-				if (tLooker != null) GunAngleCalc();
-			}
-			else{
-				int k = targets.IndexOf(myTarget);
-				if (k >= 0)	myTargetDistance = (float)targetDists[k];
+				if (n >= 0) PickTargetAt(n);
+				else myTargetDistance = 0;
+			}
+			else if (n >= 0 && n != k && (float)targetDists[n] < myTargetDistance * retargetDistanceRatio){
+				PickTargetAt(n);
 			}
 		}
 		else{
 			myTarget = null;
 			myTargetDistance = 0;
 		}
+	}
+
+	void SelectRandomTarget(){
+		if (myTarget == null){
+			PickTargetAt(Random.Range(0,targets.Count));
+		}
+		else{
+			int k = targets.IndexOf(myTarget);
+			if (k >= 0)	myTargetDistance = (float)targetDists[k];
+		}
+	}
+
+	void PickTargetAt(int n){
+		myTarget = (Transform) targets[n];
+		myTargetDistance = (float)targetDists[n];
+		BroadcastMessage("SetTarget",myTarget,SendMessageOptions.DontRequireReceiver);
+		// tLooker exists only after Start, so an early distance update skips the aim
+		// calculation.
+		if (tLooker != null) GunAngleCalc();
+	}
+
+	/// <summary>
+	/// Index of the nearest listed candidate whose current position is inside the limits, or -1.
+	/// Destroyed entries are skipped, and the distance is checked before the angles so farther
+	/// candidates cost no LookAt.
+	/// </summary>
+	int FindNearestInArc(){
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < targets.Count; i++){
+			Transform cand = (Transform) targets[i];
+			if (cand == null) continue;
+			float d = (float)targetDists[i];
+			if (d >= bestDist) continue;
+			if (!IsInArc(cand.position)) continue;
+			best = i;
+			bestDist = d;
+		}
+		return best;
 	}
 
 	
@@ -218,16 +289,42 @@
 
 		tLooker.LookAt(p);
 
-		// Euler angles come in 0 to 360, so 350 becomes -10 for the limit checks.
-		float temp = tLooker.localEulerAngles.x;
-		if (temp > 180f) temp -= 360f;
-		targetPitchAngle = temp;
-
-		temp = tLooker.localEulerAngles.y;
-		if (temp > 180f) temp -= 360f;
-		targetYawAngle = temp;
-
-
+		targetPitchAngle = SignedAngle(tLooker.localEulerAngles.x);
+		targetYawAngle = SignedAngle(tLooker.localEulerAngles.y);
+
+
+	}
+
+	// Euler angles come in 0 to 360, so 350 becomes -10 for the limit checks.
+	static float SignedAngle(float a){
+		if (a > 180f) a -= 360f;
+		return a;
+	}
+
+	bool WithinLimits(float pitch, float yaw){
+		return pitch >= minPitchAngle && pitch <= maxPitchAngle && yaw >= minYawAngle && yaw <= maxYawAngle;
+	}
+
+	/// <summary>
+	/// Measures the signed aim angles toward a point with tLooker and puts its rotation back, so
+	/// the aim from the last GunAngleCalc run is left untouched.
+	/// </summary>
+	void CalcLocalAngles(Vector3 point, out float pitch, out float yaw){
+		Quaternion saved = tLooker.localRotation;
+		tLooker.LookAt(point);
+		pitch = SignedAngle(tLooker.localEulerAngles.x);
+		yaw = SignedAngle(tLooker.localEulerAngles.y);
+		tLooker.localRotation = saved;
+	}
+
+	/// <summary>
+	/// Screens by the current position, not the lead point, so a fast target near the edge can
+	/// still be dropped by Update once its lead leaves the limits.
+	/// </summary>
+	bool IsInArc(Vector3 point){
+		float pitch, yaw;
+		CalcLocalAngles(point, out pitch, out yaw);
+		return WithinLimits(pitch, yaw);
 	}
 
 	void Update(){
@@ -246,7 +343,7 @@
 
 		// The angles checked here date from the last GunAngleCalc run, so they can be up to one
 		// timer period old.
-		if (myTarget != null && targetPitchAngle >= minPitchAngle && targetPitchAngle <= maxPitchAngle && targetYawAngle >= minYawAngle && targetYawAngle <= maxYawAngle){
+		if (myTarget != null && WithinLimits(targetPitchAngle, targetYawAngle)){
 
 			// The lerp factor is deltaTime * rotateSpeed: at 60 fps and a speed of 1, each frame
 			// closes about 1.7% of the remaining angle.
@@ -260,7 +357,8 @@
 		}
 		else{
 			// A target outside the limits is dropped, so the next distance update picks a new
-			// one.
+			// one; with preferNearestInArc that is the nearest candidate whose position is
+			// inside the limits.
 			myTarget = null;
 			fire = false;
 
